On the gundam equipment panel, a picked item can go to the wrong place. The pick is sent for whatever gundam is on the panel and whatever slot was clicked last, not for those the picker was opened for. A late reply also pulls the panel back to a gundam the player has left, and a slot can be requested again while its first request is unanswered. Picks should reach the gundam and slot they were made for. Replies for other gundams should only update stored data. A slot should ignore further select clicks until its reply arrives or five seconds pass.

The equip flow on this panel is asynchronous in two places, and the present code treats both as if nothing could happen in between. The first gap lies between opening the picker and the picker calling back. The second lies between sending GundamEquipTakeOnReq and getting the reply. In the first gap the panel relies on fields that describe what is current now, not what was current when the player acted.

For the first gap, SelectEquip stores the index in position and hands SelectEnd to the picker. When SelectEnd runs, it builds the request from gundamId and position as they stand at that moment. EquipClick writes the same position field, so opening an info window for one slot silently retargets a pick that is still open for another. The gundamId field probably follows whichever gundam was last passed to Show, so changing gundam has the same effect on the other half of the target.

An example makes it concrete. Say the panel shows gundam 12, the player clicks slot 3, the panel moves to gundam 15 while the picker is open, and item 540 is then chosen. The present SelectEnd sends (15, 540, 3), which puts the item on a gundam the player did not choose it for. If instead the gundam stays at 12 but EquipClick runs for slot 7 before the pick, it sends (12, 540, 7). With the new lines both cases send (12, 540, 3), because the target is fixed when the picker opens.

The most direct cure is to let the callback carry its own target. SelectEquip copies gundamId into a local and passes a lambda that closes over that local and _Index, and SelectEnd receives both as arguments. The local matters: a lambda that mentioned the gundamId field directly would read it at callback time and bring the same fault back. The picker still gets a callback taking one int, so nothing changes on its side.

I consider keeping the field approach and adding a second field for the gundam beside position. That repairs the change of gundam, but one pair of fields still describes only one selection, and any later click overwrites it. Captured values belong to one picker opening and cannot be overwritten. Once they exist, position has no remaining purpose. EquipClick only stores the index and reads it back in the next statement, so it can pass _Index straight to ShowEquipBySlot with the same result.

The second gap ends in GundamEquipRes. Today it updates the stored gundam and then calls Show(model.Id) without asking whether that gundam is the one on the panel. If the request for gundam 12 is answered after the player has moved to 15, the panel jumps back to 12, and by the existing comment Show also reactivates the panel. The update of the stored data is right in every case; it is the redraw that needs a condition.

So the reply still goes to UpdateGundam first, and Show runs only when model.Id equals gundamId. For gundam 12 answered while 15 is on the panel, the data is refreshed and 15 stays in view. Show probably reads the stored gundam when it fills the slots, so 12 should appear with its new equipment when the player returns to it. When the reply matches, Show(model.Id) is called exactly as before, including the reactivation. I leave that part alone, since other flows may count on the panel coming back.

The remaining weakness is repetition. After a pick is sent, nothing notes that the slot has a request under way. Until the reply redraws it, the slot presumably still looks as it did, which invites another click and another request for the same place. The same happens if the picker manages to call back twice for one opening. Both requests go out today, and the second may well concern an item the player did not mean to spend on that slot.

I therefore keep a small list of unanswered requests, each with its gundam, slot and send time. SelectEquip returns without opening the picker when the clicked slot is in that list, and SelectEnd makes the same check before sending. The second check covers the repeated callback, which the first cannot see. The entry is added just before RequreInfo is called, so that even a reply handled during that call would find something to clear. The key is gundam plus slot, so slot 3 of gundam 15 stays usable while slot 3 of gundam 12 waits, and so do the other slots of gundam 12.

A lock that only a reply can open would be worse than the problem. The server may refuse a request through some other message, or the connection may drop, and the slot would then be dead for the life of the panel. Each wait therefore ends after five seconds. A request sent at 100.0 blocks a click at 102.0 but not one at 105.0, since the comparison is greater than or equal. I use Time.realtimeSinceStartup because a paused or scaled game clock should not stretch the wait. Expired entries are removed whenever the check runs, so no per-frame work is needed.

The handler reads only the Gundam object from the reply, so it has no slot to match against. I clear the oldest waiting entry for that gundam, which is correct as long as replies come back in the order of the requests. Clearing every entry for the gundam would be shorter, but it would free slot 7 as soon as slot 3 is answered. If an earlier request was refused, the reply to a later one frees the wrong entry and the other lapses after its five seconds. That is a brief inconvenience and not a wrong request.

RobotEquipInfoUICtr opens the same picker with a callback of its own, using tranIndexToType for the filter, so its picks do not pass through this SelectEnd. Its request probably comes back through the same reply event, which still has to be checked. If so, such a reply finds no waiting entry in the usual case and simply redraws the panel. At worst it frees a waiting slot early, which is no stricter than today. The public signatures of SelectEquip and EquipClick stay as they are, so RobitEquipItem calls them unchanged.

A waiting slot gives no visual sign. I would like one, but that belongs to the slot item, and a wait of a few seconds at most does not justify reaching into it from here. End also clears the list, because once the reply handler is unregistered nothing could answer those entries, and they should not block a slot if the panel is set up again shortly afterwards.

A test should pin down the request values first: open the picker for gundam 12 and slot 3, show 15, pick 540, and expect (12, 540, 3). It should then check that a reply for 12 leaves 15 on the panel while the stored gundam 12 is updated, and that a reply for the gundam on the panel still redraws. Last come the waits: a second select on a waiting slot opens no picker, a repeated callback sends nothing, another slot still works, and the slot opens again after either a reply or five seconds.

@@ -2,9 +2,12 @@
  * Shows and changes the equipment slots of one gundam. Init binds each RobitEquipItem child to its
  * index, and Show fills the slots from the cached gundam. A click either opens slot info or,
  * through SelectEquip, opens a picker filtered by slot type. The picked id is then sent with the
- * gundam id and the remembered slot. The reply updates the cache and redraws through Show.
+ * gundam id and slot the picker was opened for, and that slot opens no second picker until the
+ * reply arrives or the wait runs out. The reply updates the cache, and redraws through Show only
+ * when it is for the gundam on this panel.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -13,15 +16,30 @@
     public class GundamEquipUICtr : GundamRightCommon
     {
         /// <summary>
+        /// One equip request that was sent and has no reply yet.
+        /// </summary>
+        class WaitingEquip
+        {
+            public int GundamId;
+            public int Position;
+            public float SendTime;
+        }
+
+        /// <summary>
+        /// Seconds a slot waits for its reply; a request that is never answered frees it after this.
+        /// </summary>
+        const float WaitSeconds = 5f;
+
+        /// <summary>
         /// Order follows GetComponentsInChildren, and each item's array index is the slot position
         /// sent to the server.
         /// </summary>
         RobitEquipItem[] equipUIs;
         int gundamId;
         /// <summary>
-        /// Slot of the last click; SelectEnd reads it when the picker calls back.
+        /// Requests still waiting for a reply, oldest first. IsWaiting drops the expired ones.
         /// </summary>
-        int position;
+        readonly List<WaitingEquip> waitings = new List<WaitingEquip>();
 
         public override void Init()
         {
@@ -42,6 +60,7 @@
             base.End();
 
             MonoSingleton<QNetMng>.Instance.RemoveEvent(QNetName.CallBack.GundamEquipRes, GundamEquipRes);
+            waitings.Clear();
         }
 
         public override void Show(int _Id)
@@ -62,25 +81,50 @@
 
         public void EquipClick(int _Index, JsonEquipModel _Mode)
         {
-            position = _Index;
-            RobotEquipInfoUICtr.ShowEquipBySlot(gundamId, position);
+            RobotEquipInfoUICtr.ShowEquipBySlot(gundamId, _Index);
         }
 
 
+        /// <summary>
+        /// Opens the picker for a slot of the shown gundam. The callback keeps both values, so the
+        /// pick still goes there when another gundam is shown or another slot is clicked meanwhile.
+        /// </summary>
         public void SelectEquip(int _Index)
         {
-            position = _Index;
-            RobotEquipSelectUICtr.SelectEquip(tranIndexToType(_Index),SelectEnd);
+            int targetId = gundamId;
+            if (IsWaiting(targetId, _Index))
+                return;
+
+            RobotEquipSelectUICtr.SelectEquip(tranIndexToType(_Index), _SlotId => SelectEnd(targetId, _Index, _SlotId));
         }
 
         /// <summary>
-        /// Picker callback with the chosen item's id, sent along with the gundam id and the stored
-        /// position.
+        /// Picker callback with the chosen item's id, sent along with the gundam id and slot the
+        /// picker was opened for. A second pick for a slot that is still waiting is not sent.
         /// </summary>
-        private void SelectEnd(int _SlotId)
+        private void SelectEnd(int _GundamId, int _Position, int _SlotId)
         {
-            RequestParams<int, int, int> kv = new RequestParams<int, int, int>(gundamId, _SlotId, position);
+            if (IsWaiting(_GundamId, _Position))
+                return;
+
+            waitings.Add(new WaitingEquip
+            {
+                GundamId = _GundamId,
+                Position = _Position,
+                SendTime = Time.realtimeSinceStartup
+            });
+            RequestParams<int, int, int> kv = new RequestParams<int, int, int>(_GundamId, _SlotId, _Position);
             MonoSingleton<QNetMng>.Instance.RequreInfo(QNetName.Requre.GundamEquipTakeOnReq, kv);
+        }
+
+        /// <summary>
+        /// Whether the slot has a request without a reply that is younger than WaitSeconds.
+        /// </summary>
+        private bool IsWaiting(int _GundamId, int _Position)
+        {
+            float now = Time.realtimeSinceStartup;
+            waitings.RemoveAll(w => now - w.SendTime >= WaitSeconds);
+            return waitings.Exists(w => w.GundamId == _GundamId && w.Position == _Position);
         }
 
         /// <summary>
@@ -122,8 +166,8 @@
 
         #region Net
         /// <summary>
-        /// Replaces the cached gundam and redraws; Show also reactivates this panel through
-        /// base.Show.
+        /// Replaces the cached gundam and ends its oldest wait. Redraws only when the reply is for
+        /// the gundam on this panel; Show then also reactivates the panel through base.Show.
         /// </summary>
         private void GundamEquipRes(JToken _Token)
         {
@@ -131,7 +175,22 @@
             Singleton<GamePlayerMng>.Instance.UpdateGundam(model);
 
 
-            Show(model.Id);
+            EndWaiting(model.Id);
+
+            // A reply for another gundam only updates the cache; the panel stays where it is.
+            if (model.Id == gundamId)
+                Show(model.Id);
+        }
+
+        /// <summary>
+        /// The reply is not matched to a slot, so the oldest waiting request of the gundam is taken
+        /// as the answered one.
+        /// </summary>
+        private void EndWaiting(int _GundamId)
+        {
+            int oldest = waitings.FindIndex(w => w.GundamId == _GundamId);
+            if (oldest >= 0)
+                waitings.RemoveAt(oldest);
         }
         #endregion
     }
